On large leaderboards, a local player ranked just past 100 gets a percentage text of "0". For example, rank 101 of 30000 is about 0.34 percent, but it is rounded to a whole number. These are the best placed players outside the numbered ranks, and the text tells them nothing.

Please make percentages that now read "0" show one decimal, never lower than "0.1". This should work the same way in the consume, grid, sports and day replies. Percentages that already round to 1 or more must keep their present whole-number text, and ranks up to 100 must stay as they are.

All four replies treat the local player's position in the same way. The rank number is always stored in `current.rank`, and when it is above 100 the code also fills `current.StrRank` with the rank as a percentage of `total`. That percentage is computed in float, multiplied by 100 and formatted with "F0", so the text is always a whole number. The arithmetic is sound, and the weakness is only in how coarse the text is.

The trouble starts when the board is big compared with the rank. Anything under half a percent rounds down to "0". The first rank that gets a percentage is 101, and 101 is exactly half a percent of 20200, so on any board with more than 20200 ranked players the people right after the numbered places see "0". Zero percent is no real position, and it hides the difference between someone at 0.4 percent and someone at 0.1 percent.

Take rank 101 of 30000. The present lines compute roughly 0.337 and produce "0". With the new formatting the value is below the half-percent mark, so it is written with one decimal and becomes "0.3". Rank 250 of 1000 computes to 25, is well above that mark, and produces "25" both before and after.

One decimal alone doesn't quite finish the job. Rank 101 of 300000 is about 0.034 percent, which "F1" would turn into "0.0", the same useless answer with an extra digit. I therefore raise the value to at least 0.1 before formatting, using `Mathf.Max`, which comes from the `UnityEngine` import already at the top. That player then reads "0.1". It overstates the percentage slightly, but as the smallest step shown it is honest enough and never claims a zero.

I considered simply lifting every small value to "1". That would keep the text a whole number, but it would lump everyone under one percent together and lose the very detail that matters to these players. I also considered one decimal for everything, or for everything below one percent. Both would change texts that are fine today: 0.65 percent reads "1" now and would become "0.7". Putting the switch at 0.5 means that, for any sensible total, only results that currently come out as "0" change.

The calculation appears in four places, and the new rule has a threshold and a floor that must agree everywhere. Repeating both in each constructor invites drift, so I put the formatting into one small static class at the top and have each reply ask it for the text. It returns a string rather than filling in a `DataRank`, so each constructor still decides when `StrRank` is set, and the rank check stays where it is. For ranks up to 100 the helper is never called and `StrRank` isn't touched.

Some odd inputs deserve a look. A total of 0 still divides to infinity instead of throwing, because the division stays in float; infinity is not below 0.5, so it takes the whole-number path and formats as it does today. A total smaller than the rank gives more than 100 percent and also keeps its text. A negative total would now give "0.1" instead of a negative number, but it makes no sense as a count of players, so I don't add a branch for it. Exactly 0.5 isn't below the threshold, so it goes through the same "F0" call as before.

The stream must not be disturbed. The helper takes the rank and total that have already been read and never touches the `NetBitStream`, so the order of reads stays the same. This matters most in the day reply, where the score is read after the percentage step. `TcpReceive` only constructs these four classes with the packet, and those constructor signatures don't change, so nothing is needed there.

What I still have to check is how `StrRank` is consumed. It is probably put into a label, in which case a decimal is harmless, but code that parses it as an integer would fail on "0.3". The decimal separator also follows the current culture, as plain `ToString` does, so a device set to a comma locale would show "0,3". That suits text meant for a player, and I leave it that way. The comment in the consume reply says the percentage is rounded to a whole number, which stops being true, so the rounding details and examples move next to the formatting itself.

A test should pin the boundary and the floor under a fixed culture: 101 of 30000 gives "0.3", 101 of 300000 gives "0.1", 130 of 20000 stays "1", 101 of 3000 stays "3" and 250 of 1000 stays "25". It should also feed a rank of exactly 100 through a reply and confirm that `StrRank` is left alone. Because each reply calls the helper separately, one large-board packet per reply type is worth having, so that none of the four is left on the old text.

@@ -13,6 +13,34 @@
 
 
 /// <summary>
+/// Percentage text for a local player ranked beyond the places that are shown as numbers.
+/// </summary>
+internal static class NetReceiveRankPercent
+{
+    // Anything below this would round to "0" as a whole number, so it gets one decimal instead.
+    private const float WHOLE_NUMBER_MIN = 0.5f;
+    // Lowest percentage ever shown, so that one decimal cannot read "0.0".
+    private const float DECIMAL_MIN = 0.1f;
+
+    /// <summary>
+    /// Rank as a percentage of total: rank 250 of 1000 gives "25", rank 101 of 3000 gives "3" and
+    /// rank 101 of 30000 gives "0.3". A total of 0 divides to infinity instead of throwing, because
+    /// the division is done in float.
+    /// </summary>
+    public static string Format(int rank, int total)
+    {
+        float num = ((float)rank) / total;
+        num *= 100;
+        if (num < WHOLE_NUMBER_MIN)
+        {
+            return Mathf.Max(num, DECIMAL_MIN).ToString("F1");
+        }
+        return num.ToString("F0");
+    }
+}
+
+
+/// <summary>
 /// 请求消费榜（本周及本月）相关
 /// </summary>
 public class NetReceiveRankListConsume
@@ -53,9 +81,7 @@
         int score = bs.ReadInt();
 
         // Ranks up to 100 are shown as numbers. Beyond that, StrRank also gets the rank as a
-        // percentage of total, rounded to a whole number: rank 250 of 1000 gives "25", and rank
-        // 101 of 3000 gives "3". A total of 0 divides to infinity instead of throwing, because the
-        // division is done in float.
+        // percentage of total.
         if (rank <= 100)
         {
             current.rank = rank;
@@ -63,9 +89,7 @@
         else
         {
             current.rank = rank;
-            float num = ((float)rank) / total;
-            num *= 100;
-            current.StrRank = num.ToString("F0");
+            current.StrRank = NetReceiveRankPercent.Format(rank, total);
         }
         current.Score = score;
         current.ScoreType = scoretype;
@@ -167,9 +191,7 @@
         else
         {
             current.rank = rank;
-            float num = ((float)rank) / total;
-            num *= 100;
-            current.StrRank = num.ToString("F0");
+            current.StrRank = NetReceiveRankPercent.Format(rank, total);
         }
         current.Score = score;
         current.ScoreType = scoretype;
@@ -257,9 +279,7 @@
         else
         {
             current.rank = rank;
-            float num = ((float)rank) / total;
-            num *= 100;
-            current.StrRank = num.ToString("F0");
+            current.StrRank = NetReceiveRankPercent.Format(rank, total);
         }
         current.Score = score;
         current.ScoreType = scoretype;
@@ -341,9 +361,7 @@
         else
         {
             current.rank = rank;
-            float num = ((float)rank) / total;
-            num *= 100;
-            current.StrRank = num.ToString("F0");
+            current.StrRank = NetReceiveRankPercent.Format(rank, total);
         }
 
         // Score still follows rank and total in the stream, the same order as in the other
